The numeric sync settings are only checked for being numbers, not for being usable. If SyncHour is "24", SyncMinute is "75", or SyncInterval is "0" or "-5", the text parses, and the value goes straight into the Quartz schedule builders. Quartz rejects an hour or minute outside its clock range, so the constructor throws and file sync never gets scheduled. A zero or negative interval gives a trigger that cannot run. An out-of-range value should be treated like unreadable text: fall back to the same defaults already used (120 minutes, hour 12, minute 0), and leave a trace in the log.

Today the constructor reads three settings with int.TryParse and a fallback. SyncInterval falls back to 120, SyncHour to 12 and SyncMinute to 0. The fallback is used only when parsing fails. Any text that is a valid integer is accepted as is, whatever its size or sign. The values then go to CreateInterval, CreateDailyHourAndMinute and the two given-days methods, which hand them to CronScheduleBuilder and to WithIntervalInMinutes.

Quartz checks these values itself. DailyAtHourAndMinute and AtHourAndMinuteOnGivenDaysOfWeek validate the hour against 0 to 23 and the minute against 0 to 59, and throw an ArgumentException when either is out of range. The constructor catches nothing around those calls, so the exception leaves the constructor. The program assigns the new object straight to its global FileSyncerJob property and then starts it with the Quartz scheduler. A throwing constructor therefore means no sync job at all, caused only by a typo in a settings row. The interval has the same kind of problem. A value of 0 or below becomes a zero or negative TimeSpan, which Quartz probably rejects either while building the simple trigger or when the job is scheduled.

Here is a concrete case. With SyncCronType Daily, SyncHour "24" and SyncMinute "30", the present lines compute hour 24 and minute 30, and DailyAtHourAndMinute(24, 30) throws. With SyncCronType Interval and SyncInterval "0", interval is 0, and the trigger asks for a repeat every zero minutes. Under the new lines the first case gives hour 12 and minute 30, so the job fires daily at 12:30. The second case gives interval 120, the same result "abc" gives today.

The fix belongs where the values are read, not in each Create method. The constructor is the single place that turns text into numbers, and it already holds the fallback policy. Putting range checks into CreateDailyHourAndMinute, the two given-days methods and CreateInterval would repeat the same bounds four times. Those methods would also need to know the defaults, which they have no reason to know. Catching the ArgumentException around the schedule call, the way WithCronJob does for cron text, is another option. But a catch can only fall back for the whole schedule, not for the one field that is wrong, and it would hide the reason.

I add one small private static helper, ParseSetting. It takes the text, an inclusive minimum and maximum, the fallback and a name for the log. Unparseable text returns the fallback silently, exactly as today, so that path behaves the same. A parsed value outside the bounds also returns the fallback, but first writes a Logger.Debug line with the setting name, the raw text, the range and the value used. Debug matches how this class already reports some of its other fallbacks (bad time zone, bad cron expression). I pass the names with nameof(env.SyncInterval) and similar, so the log text follows any rename of the DTO properties.

The bounds are 1 to int.MaxValue for the interval, 0 to 23 for the hour and 0 to 59 for the minute. The interval has no real upper limit worth enforcing, because int.MaxValue minutes is still a valid TimeSpan. The lower bound of 1 is what matters, since one minute is the smallest interval WithIntervalInMinutes can express with an int. Each field falls back on its own. A bad hour does not reset a good minute, and a bad minute does not reset a good hour. That is how the two TryParse lines behave today, and I keep it.

The defaults stay exactly 120, 12 and 0. The cron branch keeps its own fixed 120 fallback and is not touched, because a broken cron expression is already handled there. The GivenTime branches still receive SyncDays and SyncTimeZone unchanged. ConvertToDayOfWeek already skips unknown tokens and falls back to all seven days, so it needs nothing. Valid input gives the same numbers as before: "30" for the interval is still 30, and "7" and "15" still give 7:15.

int.TryParse with default styles accepts surrounding whitespace and a leading sign. So " 24 " parses to 24 and is now rejected by range, and "+5" for the hour stays 5. That is fine, and no other parsing rule changes. The GTStartMessengerMsg is still sent before any parsing, as the constructor's doc comment says. That comment gains a sentence that out-of-range numbers no longer make the constructor throw.

Several comments have to change so they do not become false. The comment above the interval line currently says only unparseable text falls back to 120. It now has to mention values below 1 and give "0" and "-5" as examples. The hour and minute comment says the defaults apply when the settings are unreadable. It now has to cover out-of-range values and the per-field fallback, and I use the "24"/"30" to 12:30 case as its example. The CreateInterval doc comment says the trigger repeats every interval minutes with no end. I add that the interval is at least 1 there, because the constructor now guarantees it and WithCronJob passes a fixed 120.

Some things are out of scope. An empty syncServer collection still throws from First(), as the doc comment states, and that is a different contract. Job and Trigger are still always set when the constructor returns, and the JobKey naming in CreateTriggerAndJob is untouched. So the test that builds a JobExecutionContextImpl from job.Job and job.Trigger keeps working for any environment it already used.

For tests, I would pin down these behaviours. Daily with SyncHour "24" and SyncMinute "30" builds without throwing, and the cron trigger fires at 12:30. GivenTime with SyncMinute "60" falls back to minute 0 while keeping a valid hour. Interval with SyncInterval "0" and with "-5" yields a simple trigger whose repeat interval is 120 minutes. SyncInterval "1" must stay 1 minute, and hour "23" with minute "59" must stay 23:59, so the edges of each range are shown to be inclusive. A non-numeric value should still give the old defaults, so the existing fallback path is not broken.

A caller only notices a difference for inputs that used to fail: they now produce a working schedule at the default time or interval instead of an exception or an unusable trigger.

@@ -35,18 +35,21 @@
         /// <summary>
         /// syncServer must hold at least one entry, because every branch calls First(), which
         /// throws InvalidOperationException on an empty collection. GTStartMessengerMsg is sent
-        /// before any parsing, so it goes out even if building fails.
+        /// before any parsing, so it goes out even if building fails. Numeric settings that parse
+        /// but lie outside what Quartz accepts fall back to their defaults instead of making the
+        /// constructor throw.
         /// </summary>
         public GTFileSyncerJob(IReadOnlyCollection<GTSyncServerDto> syncServer,GTTblSystemEnvDto env)
         {
             Messenger.Default.Send(new GTStartMessengerMsg());
-            // Unparseable text falls back to 120, which CreateInterval uses as minutes: "30" gives
-            // 30 and "abc" gives 120.
-            var interval = int.TryParse(env.SyncInterval, out var i) ? i : 120;
-            // Hour and minute default to 12 and 0, so the GivenTime and Daily schedules fire at
-            // 12:00 when both settings are unreadable.
-            var hour = int.TryParse(env.SyncHour, out var h) ? h : 12;
-            var minute = int.TryParse(env.SyncMinute, out var m) ? m : 0;
+            // Unparseable text and values below 1 fall back to 120, which CreateInterval uses as
+            // minutes: "30" gives 30, while "abc", "0" and "-5" give 120.
+            var interval = ParseSetting(env.SyncInterval, 1, int.MaxValue, 120, nameof(env.SyncInterval));
+            // Hour and minute default to 12 and 0, each on its own, when unreadable or outside
+            // 0..23 and 0..59: "24" and "30" give 12:30, and the GivenTime and Daily schedules
+            // fire at 12:00 when both settings are unusable.
+            var hour = ParseSetting(env.SyncHour, 0, 23, 12, nameof(env.SyncHour));
+            var minute = ParseSetting(env.SyncMinute, 0, 59, 0, nameof(env.SyncMinute));
             switch (env.SyncCronType)
             {
                 case GTSyncCronType.GivenTime:
@@ -84,6 +87,27 @@
         {
             GTQuartzScheduler.GetInstance().StopJob(JobKey);
         }
+
+        /// <summary>
+        /// Parses a numeric setting and returns fallback when the text is not a number or when the
+        /// number lies outside min..max (both inclusive). Out-of-range values are logged, because
+        /// Quartz would otherwise reject them when the schedule is built.
+        /// </summary>
+        private static int ParseSetting(string value, int min, int max, int fallback, string name)
+        {
+            if (!int.TryParse(value, out var parsed))
+            {
+                return fallback;
+            }
+
+            if (parsed < min || parsed > max)
+            {
+                Logger.Debug($"{name} '{value}' is outside {min}..{max}, using {fallback}");
+                return fallback;
+            }
+
+            return parsed;
+        }
         
         /// <summary>
         /// Trims each comma-separated token. "0" and "1" both map to Monday, and "2" to "7" map to
@@ -181,7 +205,8 @@
 
         /// <summary>
         /// StartNow is not called here, so the builder's default start time applies; the trigger
-        /// repeats every interval minutes with no end.
+        /// repeats every interval minutes with no end. interval is at least 1 here, because the
+        /// constructor replaces smaller values and WithCronJob passes a fixed 120.
         /// </summary>
         private void CreateInterval(string source, string destination, GTSyncType type, int interval)
         {
